The wizard host can't tell which page raised NextEnabled, NextDisabled or NextPageNeeded, because the sender is always null. Nothing remembers the Next state a page last asked for either. When the host shows a page again, or subscribes after the page has already spoken, it has no way to find out whether Next should be enabled. The page's wish is lost. Pages should report themselves as the sender and keep their last requested Next state. The host should be able to read that state, or have it raised again on demand, without every page tracking it separately.

Today `NextButtonStateChanged` turns a bool into one of two events: `NextEnabled` for true and `NextDisabled` for false. Both are invoked with `null` as sender, and so is `NextPageNeeded` in `CallNextPageNeeded`. The header comment says this openly. A handler cannot tell which page spoke, and nothing is raised when no handler is attached. The value itself is never stored.

This matters because the pages decide Next at moments the host does not control. The browse-license page raises false and then true around its first load. The USB offline activation page flips the state as its input changes. The network dongle page derives it from whether a string is empty. If the host subscribes late, or returns to a page it already showed, that decision is gone. `OnFirstTimeViewLoaded` runs only once per page, so the first-load calls are not repeated either. The host would have to ask each page to recompute, and the base class offers no way to do that.

I want the base class to own this state. Each page that sets Next already goes through `NextButtonStateChanged`, so recording the value there covers every derived page. No page has to change.

I'll hold it in a nullable field, `_isNextButtonEnabled`. A public `IsNextButtonEnabled` property reads it and has a private setter that goes through `SetAndNotify`. The nullable matters. Some pages, such as the dongle-not-inserted page, only ever call `CallNextPageNeeded` and never express a Next state. For them the honest answer is "no opinion", not a made-up false or true that would override whatever the host does by default. `SetAndNotify` is probably generic over the field type, since it takes the backing field by ref. It should accept a `bool?` the same way it accepts the `bool` for the focus flag.

One alternative is to suppress repeated events, raising only when the state actually changes. I'm not doing that. A page that calls `NextButtonStateChanged(true)` twice gets two `NextEnabled` events today. The host may rely on that to re-sync after switching pages, so the events are still raised on every call. `SetAndNotify` probably skips the property notification when the value is unchanged, which is fine for a property. Another option is a single event carrying the state in custom event args. That would change the subscription shape the host depends on, so the three existing events stay as they are.

The raising logic moves into a private `RaiseNextButtonState`, so it can serve two callers. `NextButtonStateChanged` records the value first and then raises, so a handler that reads `IsNextButtonEnabled` from the sender already sees the new value. A new public `RefreshNextButtonState` re-raises the recorded state for a host that re-attaches to a page. If nothing has been recorded yet, it raises nothing.

The sender becomes `this` for all three events. No handler can have used the null sender for anything, so passing the page only adds information. It also lets one handler serve several pages and read `IsNextButtonEnabled` straight from the sender. The header comment, which says handlers cannot identify the page, has to be rewritten. The summary on `NextButtonStateChanged` has to be rewritten too: it should say the state is recorded even when no handler is attached. I'll also give `CallNextPageNeeded` a short summary that names the sender.

`OnDeactivate` currently clears only the focus flag, and its comment talks about "the flag". I'll keep the recorded Next state across deactivation on purpose, because restoring it when the page returns is the point. The comment should say so, and it should say "focus flag" so it is clear which flag is cleared.

Take the browse-license page on first load, which calls false and then true. Today the host receives `NextDisabled` from null, then `NextEnabled` from null, and afterwards nothing in the page says Next should be on. With the change, `IsNextButtonEnabled` goes null, then false, then true, and both events carry the page as sender. A later `RefreshNextButtonState` raises `NextEnabled` again. For a page that only calls `CallNextPageNeeded`, the property stays null and a refresh raises nothing. The one extra visible effect is that `PropertyChanged` now fires for `IsNextButtonEnabled` just before each state event whose value differs from the previous one.

A test should pin these down:
- the sender of each of the three events is the page itself;
- `IsNextButtonEnabled` is null before any call, then follows the last argument;
- it is set even when no handler is attached;
- `RefreshNextButtonState` re-raises the matching event, and raises nothing while the value is null;
- `OnDeactivate` leaves the recorded state intact while still clearing `IsInitialElementFocused`.

@@ -2,7 +2,9 @@
  * Base for the license wizard pages. It owns the events the wizard host listens to, the shared
  * error and navigation properties, and the initial focus flag. Derived pages call
  * NextButtonStateChanged to toggle Next and CallNextPageNeeded to ask for navigation. All three
- * events are raised with a null sender, so handlers cannot identify the page from it.
+ * events are raised with the page itself as sender, so one handler can serve several pages. The
+ * page also remembers the Next state it last asked for, so the host can read it or have it raised
+ * again when the page comes back into view.
  */
 using System;
 
@@ -14,6 +16,7 @@
     public abstract class LicenseWizardPage : SimpleViewModelBase
     {
         private bool _isInitialElementFocused;
+        private bool? _isNextButtonEnabled;
 
         #region Interface implementation
 
@@ -24,6 +27,16 @@
         public event EventHandler NextEnabled;
         public event EventHandler NextDisabled;
         public event EventHandler NextPageNeeded;
+
+        /// <summary>
+        /// The Next state this page last asked for through NextButtonStateChanged, or null when the
+        /// page has not asked for one yet and the host keeps its own default.
+        /// </summary>
+        public bool? IsNextButtonEnabled
+        {
+            get { return _isNextButtonEnabled; }
+            private set { SetAndNotify(ref _isNextButtonEnabled, value); }
+        }
 
         public Error CurrentActivationError { get; set; }
 
@@ -36,23 +49,45 @@
         #endregion
 
         /// <summary>
-        /// True raises NextEnabled and false raises NextDisabled; nothing is raised when no handler
-        /// is attached.
+        /// Records the requested state, then true raises NextEnabled and false raises NextDisabled
+        /// with this page as sender. The state is recorded even when no handler is attached, so a
+        /// host that subscribes later can still read it.
         /// </summary>
         protected void NextButtonStateChanged(bool isEnabled)
         {
+            IsNextButtonEnabled = isEnabled;
+            RaiseNextButtonState(isEnabled);
+        }
+
+        /// <summary>
+        /// Raises the last recorded Next state again, for a host that re-attaches to a page it has
+        /// shown before. Nothing is raised when the page has not recorded a state yet.
+        /// </summary>
+        public void RefreshNextButtonState()
+        {
+            if (_isNextButtonEnabled.HasValue)
+            {
+                RaiseNextButtonState(_isNextButtonEnabled.Value);
+            }
+        }
+
+        private void RaiseNextButtonState(bool isEnabled)
+        {
             if (isEnabled)
             {
-                NextEnabled?.Invoke(null, EventArgs.Empty);
+                NextEnabled?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
-            NextDisabled?.Invoke(null, EventArgs.Empty);
+            NextDisabled?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asks the host to move on, with this page as sender.
+        /// </summary>
         protected void CallNextPageNeeded()
         {
-            NextPageNeeded?.Invoke(null, EventArgs.Empty);
+            NextPageNeeded?.Invoke(this, EventArgs.Empty);
         }
 
         #region Non-public methods
@@ -79,7 +114,9 @@
         }
 
         /// <summary>
-        /// Clearing the flag on deactivation lets the next Focus set it from false to true again.
+        /// Clearing the focus flag on deactivation lets the next Focus set it from false to true again.
+        /// The recorded Next state is kept, so RefreshNextButtonState can raise it when the page
+        /// returns.
         /// </summary>
         protected override void OnDeactivate()
         {
